Replacing a CSV is not safe when anything goes wrong partway. SetCsvData removes the current CSV part and its relationship before the new data has been copied in. If the copy, or the creation of the new part or relationship, fails, the element loses its old data. Its Source still names the deleted relationship, so GetCsvData quietly writes nothing. A half-written part is also left in the package with nothing pointing at it. The opened input file can stay locked as well. A failed replacement should leave the previous CSV fully usable and the package free of stray parts.

Today SetCsvData opens the input FileStream, immediately calls DeleteCsv, and only then creates the new part and copies the bytes into it. DeleteCsv looks up the relationship whose Id equals m_element.Source, deletes its target part and the relationship, and calls Modified. The comment above this code promises only one thing: a missing input file keeps the old CSV, because the constructor of FileStream throws before anything is touched. Every failure after that point is destructive. The old data is already gone by the time CreatePart, GetStream or CopyTo runs. Source is reassigned only at the very end, so after a failure it still holds the Id of a relationship that no longer exists.

Take an element whose Source is "R1" and an input of list.csv whose read fails halfway through the copy. Under the present code, R1 and its part are deleted and a new part named from m_csvDir, a fresh GUID and ".csv" exists with partial content. No relationship points at it, and Source is still "R1". A later GetCsvData finds no relationship with that Id and writes no file at all. Under the new code, the exception from the copy deletes the freshly created part and is rethrown. R1, its part and Source "R1" are untouched, and GetCsvData still returns the original data.

There is a second, smaller defect in the same place. The using block for inputStream only begins after DeleteCsv and CreatePart. An exception from either of those leaves the FileStream open until finalisation, and that keeps the user's file locked. Opening the stream directly in a using statement closes it on every path.

The fix is to reverse the order. The code writes the new part and links it first, and only then removes the old one. Concretely, the new part is created and filled, and its relationship is created. If either step throws, the new part is deleted and the exception is rethrown. Then the previous Source is remembered, Source is switched to the new relationship Id, and the remembered Id's part and relationship are removed. Because each new part gets a GUID-based URI, the old and new parts never collide, so holding both for a moment is harmless.

For that, DeleteCsv has to be told which relationship to remove instead of always reading m_element.Source. By the time it runs, Source already names the new relationship. I give it a source parameter. DeleteAllBinData passes m_element.Source, so its behaviour stays exactly as before. I considered a simpler option: keep the old order and try to restore the old part after a failure. That would mean buffering the old data somewhere, which is more code and more failure points than simply not deleting until the new part is in place.

Edge cases: if the old Source is null, or names no existing relationship, DeleteCsv does nothing, just as before. If the old relationship exists but its part is already missing, only the relationship is removed, as before. The cleanup in the catch deletes only the part created in this call, and it uses csvUri, which is known before the try. A missing input file still throws before anything changes. Modified is still called after a successful replacement, and DeleteCsv still calls it itself when it removes something.

The callers that matter are the CSV info code, which constructs the wrapper and calls SetCsvData with a path, or calls DeleteAllBinData. Neither signature changes, and only the private DeleteCsv gains a parameter, so those calls compile and behave as today. Two of the three comments inside SetCsvData describe the old order and have to be rewritten.

A test should pin down three things. First, a successful replacement leaves exactly one CSV-type relationship, Source equals its Id, and the previous part is gone. Second, a failure during the copy, simulated with an input that throws on read, leaves Source, the old relationship and the old part intact and adds no extra part to the package. Third, the input file can be opened exclusively again right after any failing call.

@@ -84,30 +84,41 @@
 		{
 			if (m_packagePart != null && m_element != null)
 			{
-				// The input is opened first, so a missing file keeps the old CSV; the previous CSV
-				// part and its relationship are then removed, so this element keeps one CSV.
-				FileStream inputStream = new FileStream(inputPath, FileMode.Open, FileAccess.Read);
-				DeleteCsv();
-
-				string fileExtension = System.IO.Path.GetExtension(inputPath);
-				// Example: an input of list.csv gives the CSV directory, a new GUID, then ".csv";
-				// the fresh GUID gives each new part its own URI.
-				Uri csvUri = new Uri(m_csvDir + Guid.NewGuid().ToString() + fileExtension, UriKind.Relative);
-				PackagePart csvPart = m_packagePart.Package.CreatePart(csvUri, PackageHelper.GetContentTypeString(ContentType.Csv));
-
-				using (inputStream)
-				{
-					using (Stream outputStream = csvPart.GetStream(FileMode.Create, FileAccess.Write))
-					{
-						inputStream.CopyTo(outputStream);
-					}
-				}
-
-				// The relationship is created only after the data is written, and its Id goes into
-				// Source so GetCsvData and DeleteCsv can find this part.
-				PackageRelationship csvRelationship = m_packagePart.CreateRelationship(csvUri, TargetMode.Internal, PackageHelper.GetRelationshipTypeString(RelationshipType.Csv));
-				m_element.Source = csvRelationship.Id;
-				Modified();
+				// The new part is written and linked before the previous CSV is touched, so any
+				// failure (missing file, write or relationship error) keeps the old CSV intact.
+				using (FileStream inputStream = new FileStream(inputPath, FileMode.Open, FileAccess.Read))
+				{
+					string fileExtension = System.IO.Path.GetExtension(inputPath);
+					// Example: an input of list.csv gives the CSV directory, a new GUID, then ".csv";
+					// the fresh GUID gives each new part its own URI.
+					Uri csvUri = new Uri(m_csvDir + Guid.NewGuid().ToString() + fileExtension, UriKind.Relative);
+					PackagePart csvPart = m_packagePart.Package.CreatePart(csvUri, PackageHelper.GetContentTypeString(ContentType.Csv));
+					PackageRelationship csvRelationship = null;
+
+					try
+					{
+						using (Stream outputStream = csvPart.GetStream(FileMode.Create, FileAccess.Write))
+						{
+							inputStream.CopyTo(outputStream);
+						}
+
+						// The relationship is created only after the data is written.
+						csvRelationship = m_packagePart.CreateRelationship(csvUri, TargetMode.Internal, PackageHelper.GetRelationshipTypeString(RelationshipType.Csv));
+					}
+					catch
+					{
+						// Leave no half-written, unreferenced part behind.
+						m_packagePart.Package.DeletePart(csvUri);
+						throw;
+					}
+
+					// Source switches to the new relationship, and only then is the previous CSV part
+					// and its relationship removed, so this element keeps one CSV.
+					string oldSource = m_element.Source;
+					m_element.Source = csvRelationship.Id;
+					DeleteCsv(oldSource);
+					Modified();
+				}
 			}
 		}
 
@@ -179,22 +190,23 @@
 		/// </summary>
 		public void DeleteAllBinData()
 		{
-			DeleteCsv();
+			DeleteCsv(m_element.Source);
 		}
 
 		/// <summary>
 		/// CSVを削除
 		/// </summary>
-		private void DeleteCsv()
+		/// <param name="source">削除するリレーションシップのId</param>
+		private void DeleteCsv(string source)
 		{
 			PackageRelationshipCollection packRelCollection = m_packagePart.GetRelationshipsByType(PackageHelper.GetRelationshipTypeString(RelationshipType.Csv));
 			PackageRelationship packRel = null;
 
-			if (m_element.Source != null)
+			if (source != null)
 			{
 				foreach (PackageRelationship r in packRelCollection)
 				{
-					if (r.Id.Equals(m_element.Source))
+					if (r.Id.Equals(source))
 					{
 						packRel = r;
 						break;
